GetBorderPointFs gives a different border for the same set of points depending on the order they arrive in. A point halfway along an edge is sometimes listed and sometimes not, and points that all lie on one line come back as a single point or with one of them repeated. Callers need a dependable outline: only the true corners, each once, whatever the input order, and just the two ends when everything lies on a line. Borders that have no points along their edges must keep today's points and today's order, ending with the same point.

GetBorderPointFs begins at start, the point farthest from the first input point, and walks around the set. At each vertex it measures the angle between the edge back to the previous vertex and the line to every input point. It takes the point with the widest angle, and it stops when it picks start again.

The weakness is in how ties are settled. The comparison is angle <= result1, so among points at the same angle the later one in the list wins. Two points on the same edge are at exactly the same angle from the vertex where that edge begins. Which of them becomes the next border point is therefore decided by list position and by nothing geometric.

Take the square (0,0), (4,0), (4,4), (0,4) followed by (2,0). The walk starts at (4,4), goes to (0,4) and then to (0,0). From there (4,0) and (2,0) are both at a right angle to the previous edge, and (2,0) wins because it is later. The result is (0,4), (0,0), (2,0), (4,0), (4,4), five points. If (2,0) stands between (0,0) and (4,0) in the input instead, (4,0) wins the tie and the result has four points. It is the same shape with two different outlines.

Points on one line fare worse. For (0,0), (1,0), (2,0) the start is (2,0), and every candidate scores an angle of 0, including start itself, whose line is a zero vector. The last one wins, which is start, so the loop ends after one step and returns only (2,0). For (0,0), (2,0), (1,0) the walk returns (1,0), (0,0), (1,0), (2,0), with the middle point in it twice.

The smallest repair would be to break ties by distance inside the loop. I do not choose it, because the tie itself is found by comparing two rounded Math.Acos values. Near 0 and π the arc cosine is poorly conditioned, so directions that truly differ can look equal, and equal ones can come out slightly apart. The end of the loop also rests on picking start again, so a misjudged choice affects more than one point.

What matters for a corner is only which way the path turns, and the sign of a cross product tells that without square roots or an arc cosine. So I find the corners first: sort the distinct points by X and then Y, sweep once in each direction, and drop the last kept point whenever the turn through it is zero or goes the wrong way. Dropping on zero is what removes points along an edge. Each point is added once and dropped at most once per sweep, so the work always ends, and after the sort it is a single pass each way. The present loop tests every input point again for every border point.

The cross product belongs on PlaneVector beside Subtract, since it is plain vector arithmetic. GetTurn sits next to GetAngle and applies it to three points. It widens the coordinates to double before subtracting, because taking one float from another directly can round the difference, and a rounded difference could turn a straight line into a faint bend. For ordinary coordinates the sign is then as exact as the stored floats allow.

The sweep has its own order, starting from the lowest X, while callers get a border that ends with start. TrafficManagerModule takes the list straight from this method, and I do not know whether it relies on the sequence, so I keep it. The farthest point is found as before and looked up among the corners, and the list is then read around from its neighbour so that start comes last.

The way round also has to match. Today the first step picks the widest angle against the line from start to the first input point, and unless all points lie on one line that winner is always one of the two neighbours of start, or a point along the edge leading to one. I compare the two neighbours with the same GetAngle call and the same vectors, and I let the later input point win an exact tie. A border without points along its edges therefore comes out in today's sequence. The square shows why the tie matters: from (4,4) both (4,0) and (0,4) are at 45 degrees, and (0,4) wins only by its place in the input.

One difference in direction remains possible. If a point along an edge touching start is what wins that first tie today, the new rule looks only at the corners and may go round the other way. That can only happen for inputs whose outline has to change anyway, since the winning point is no longer listed, so I accept it.

With the new lines both orders of the square with (2,0) give (0,4), (0,0), (4,0), (4,4). Both orders of the three points on a line give (0,0), (2,0). The index arithmetic covers small results without special cases. With two corners the neighbours on both sides are the same point, so the result is that point and then start. With one corner, when all points coincide, the result is that single point.

There is one rounding case in the lookup. Distances are rounded, so for very large coordinates a point along an edge can appear to tie with a corner and be returned as the farthest. It is then missing from the corners and IndexOf gives a negative number. In that case I take the farthest point among the corners themselves, which is always found for finite coordinates. An edge point whose float coordinates do not lie exactly on the line is still judged by its stored values, so one that bulges outward by a rounding step stays a corner. I add no tolerance, because any fixed threshold would be wrong for some scale of coordinates.

Callers notice only the results named above. The signature stays, and points along a line now give two entries where one or four could come back before. Code that draws the border as a polygon probably wants at least three points, so how TrafficManagerModule treats a shorter list still has to be checked, although a list of one was already possible. The comments that describe the walk by widest angle need to change too, since they would otherwise explain a method that is gone.

The existing test expects three points for (1000,1000), (0,0), (1000,0), and that holds: the new lines give (1000,0), (1000,1000), (0,0), the same sequence as the present walk. New tests should pin the exact lists for the square with (2,0) in both positions and for the three points on a line in both orders. A set with a repeated corner, a set where all points coincide, and a square with its centre as the first input point are worth adding, the last because it exercises the tie rule for the direction.

@@ -1,9 +1,10 @@
 /*
  * Provides a 2D vector struct and geometry helpers that work on System.Drawing points. PlaneVector
  * holds a pair of doubles and can be built as the difference of two points (destination minus
- * source). Commonee uses these vectors to measure angles with GetAngle, then uses GetAngle and
- * GetFarthestPointF to trace the outer border of a point set. The trace walks from one border
- * vertex to the next, always taking the point that makes the widest angle with the previous edge.
+ * source). Commonee uses these vectors to measure angles with GetAngle and turns with GetTurn. The
+ * turns decide which points are corners of the outer border of a point set; GetFarthestPointF and
+ * GetAngle then decide at which corner the border ends and which way round it is listed. Points
+ * that lie along an edge between two corners are not part of the border list.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,16 @@
         {
             return new PlaneVector(left.X - right.X, left.Y - right.Y);
         }
+
+        /// <summary>
+        /// 向量叉积
+        /// Zero when both vectors lie on one line; otherwise the sign tells to which side of left
+        /// the vector right points. For (1,0) and (0,1) this gives 1.
+        /// </summary>
+        static public double Cross(PlaneVector left, PlaneVector right)
+        {
+            return left.X * right.Y - left.Y * right.X;
+        }
     }
 
     public static class Commonee
@@ -209,6 +220,23 @@
             // The result is in radians from 0 to π; for (1,0) and (0,1) the dot product is 0, so
             // this returns π/2.
             return Math.Acos(result);
+        }
+        /// <summary>
+        /// 计算从 origin 经 middle 到 dest 的转向, 0 表示三点共线
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="middle"></param>
+        /// <param name="dest"></param>
+        /// <returns></returns>
+        private static double GetTurn(PointF origin, PointF middle, PointF dest)
+        {
+            // The coordinates are widened to double before subtracting, because a float difference
+            // can be rounded and make a straight line look bent.
+            PlaneVector pivot = new PlaneVector(origin.X, origin.Y);
+            PlaneVector middleLine = new PlaneVector(middle.X, middle.Y) - pivot;
+            PlaneVector destLine = new PlaneVector(dest.X, dest.Y) - pivot;
+
+            return PlaneVector.Cross(middleLine, destLine);
         }
         /// <summary>
         /// 获取规定点到点集中最远的点
@@ -248,7 +276,9 @@
             return result;
         }
         /// <summary>
-        /// 快速凸包算法 获取 点集的凸包
+        /// 获取 点集的凸包, 只包含顶点, 不包含边上的点
+        /// Each corner is listed once, whatever the order of the input; points that all lie on one
+        /// line give the two ends of that line.
         /// </summary>
         /// <param name="aPoints"></param>
         /// <returns></returns>
@@ -272,47 +302,88 @@
             // A point at maximum distance from another point cannot lie strictly inside the hull,
             // so the walk begins on the border.
             PointF start = GetFarthestPointF(aPoints.First(), aPoints);
-            PointF middle = start;
-
-            // Seeding end with the first input point gives the first pass a reference direction to
-            // measure angles against.
-            PointF end = aPoints.First();
-            PointF maxAnglePointF = PointF.Empty;
-            //至少绕一圈: 起点可能就是原点(空点)
-            do
-            {
-                // The reference edge points from the current vertex back to the previous one, so
-                // the widest angle means the least turn away from the outside.
-                PlaneVector baseLine = new PlaneVector(end, middle);
-
-                double angle = 0;
-
-                foreach (PointF itemPointF in aPoints)
+            List<PointF> corners = GetCornerPointFs(aPoints);
+            int startIndex = corners.IndexOf(start);
+
+            // Distances are rounded, so a point along an edge can tie with a corner; the farthest
+            // corner is taken in that case.
+            if (startIndex < 0)
+            {
+                start = GetFarthestPointF(aPoints.First(), corners);
+                startIndex = corners.IndexOf(start);
+            }
+
+            // The border leaves start towards the neighbour that makes the wider angle with the
+            // line to the first input point; on equal angles the later input point wins.
+            PointF next = corners[(startIndex + 1) % corners.Count];
+            PointF previous = corners[(startIndex + corners.Count - 1) % corners.Count];
+            PlaneVector baseLine = new PlaneVector(aPoints.First(), start);
+            double nextAngle = GetAngle(baseLine, new PlaneVector(next, start));
+            double previousAngle = GetAngle(baseLine, new PlaneVector(previous, start));
+            bool forward = nextAngle > previousAngle
+                    || (nextAngle == previousAngle
+                    && aPoints.LastIndexOf(next) >= aPoints.LastIndexOf(previous));
+
+            // Going back by one is the same as going forward by Count - 1.
+            int step = forward ? 1 : corners.Count - 1;
+            int index = startIndex;
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                index = (index + step) % corners.Count;
+                result.Add(corners[index]);
+            }
+
+            // Count steps lead once around, so start is the last element of the result.
+            return result;
+        }
+        /// <summary>
+        /// 获取凸包的顶点, 按环绕顺序排列
+        /// </summary>
+        /// <param name="aPoints"></param>
+        /// <returns></returns>
+        private static List<PointF> GetCornerPointFs(List<PointF> aPoints)
+        {
+            List<PointF> sorted = aPoints.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+
+            if (sorted.Count < 3)
+            {
+                return sorted;
+            }
+
+            List<PointF> result = GetHalfBorderPointFs(sorted);
+            sorted.Reverse();
+            List<PointF> otherHalf = GetHalfBorderPointFs(sorted);
+
+            // Each half ends with the point the other half begins with.
+            result.RemoveAt(result.Count - 1);
+            otherHalf.RemoveAt(otherHalf.Count - 1);
+            result.AddRange(otherHalf);
+
+            return result;
+        }
+        /// <summary>
+        /// 沿排序后的点集扫描一次, 获取凸包的一半
+        /// </summary>
+        /// <param name="aSortedPoints"></param>
+        /// <returns></returns>
+        private static List<PointF> GetHalfBorderPointFs(List<PointF> aSortedPoints)
+        {
+            List<PointF> result = new List<PointF>();
+
+            foreach (PointF itemPointF in aSortedPoints)
+            {
+                // A zero turn means the last kept point lies along an edge, so it is dropped like
+                // one that lies inside.
+                while (result.Count >= 2
+                    && GetTurn(result[result.Count - 2], result[result.Count - 1], itemPointF) <= 0)
                 {
-                    // A candidate that coincides with the current vertex gives a zero vector and
-                    // scores 0; on equal angles the later point wins because of <=.
-                    PlaneVector itemLine = new PlaneVector(itemPointF, middle);
-
-                    double result1 = GetAngle(baseLine, itemLine);
-
-                    if (angle <= result1)
-                    {
-                        angle = result1;
-                        maxAnglePointF = itemPointF;
-                    }
+                    result.RemoveAt(result.Count - 1);
                 }
 
-                result.Add(maxAnglePointF);
-
-                // Shifts the window by one step: the current vertex becomes the previous one, and
-                // the chosen point becomes the current one.
-                end = middle;
-                middle = maxAnglePointF;
-            }
-            while (!start.Equals(maxAnglePointF));
-
-            // The loop stops only after it picks start again, so start is the last element of the
-            // result.
+                result.Add(itemPointF);
+            }
+
             return result;
         }
     }
